The fade value rule for ZoneControlUI properties always enforces one fixed range, 0 to 32767. A property whose fade value has to stay inside a tighter range cannot use the rule to enforce it, because larger values pass without complaint. Let whoever sets up the rule for a property optionally give its own inclusive lower and upper bounds, and have the error message report the bounds that were actually applied. Bounds below 0, or a lower bound above the upper one, should be refused when the rule is created. Rules set up without bounds must behave exactly as today.

The property check converts the incoming value with Convert.ToInt32 and compares it with MinFadeValue and MaxFadeValue, which are 0 and 32767. Both constants are compiled into the condition, so every property-bound rule enforces the same range whatever propertyName it was created for. The property-bound Create accepts a type, a property name and a message key, and none of these can carry a range. The exception has the same limitation: it passes the literal "0" and MaxFadeValue.ToString() as message arguments, so the text could not describe any other range either.

The need is therefore for the range to belong to the rule instance. I keep two readonly fields, lowerBound and upperBound, and the comparison and the message arguments both read from them. Taking both from the same fields matters, because a rule that rejects at 100 while telling the user that 32767 is the limit would be worse than having no option at all.

The two constants stay as they are. They are internal, so other code in the assembly may refer to them, and they still have a clear meaning as the widest range a fade value can have. They also become the initial values of the fields. That covers the command-bound form, which has no range of its own: without initial values its fields would be 0 and 0, which would be a trap if the property check were ever reached on such an instance.

For callers, I add a Create overload with two extra short parameters instead of putting optional parameters on the present method. I know that ZoneControlUI creates two of these rules, for PressFadeOffTimeOrRateValue and PressFadeOnTimeOrRateValue, with three arguments each. Those calls keep binding to the three-argument method, which now passes MinFadeValue and MaxFadeValue to the constructor, so they get the range they have today. Another option would be to choose the range inside the check by property name, but that would hide a decision about one property in a shared rule, whereas the bounds are easier to find where the rule is set up.

The new overload has to refuse bounds that make no sense. With a lower bound of 100 and an upper bound of 10, every value would fail, and the mistake would surface only when a user enters a fade value, far from the faulty setup. A lower bound of -5 would allow negative values that the rule rejects today. Both cases throw ArgumentOutOfRangeException from Create. No check against MaxFadeValue is needed, because 32767 is also the largest short. Equal bounds are allowed and permit exactly one value.

Take a rule meant to accept 0 to 100 and a fade value of 500. Under the present condition, 500 is neither below 0 nor above 32767, so the check returns true. With bounds of 0 and 100, 500 is above upperBound, and the PreValidationException carries "0" and "100". A value of 100 still passes, since the comparisons stay strict and both bounds remain inclusive. For a rule without its own bounds, 40000 throws with "0" and "32767" both before and after, because lowerBound.ToString() gives the same "0" as the literal.

Two comments would become false and need to follow. The header comment says that the range is bounded by the two constants, and the comment above the comparison lists 0, 32767, -1 and 40000 as if they held for every rule. The first should mention that a rule can have a narrower range, and the second should tie its numbers to the default bounds.

A test should pin down the default rule at -1, 0, 32767 and 32768, then a rule with bounds such as 10 and 100 at 9, 10, 100 and 101, including the two message arguments on failure. It should also confirm that Create refuses a lower bound of -1 and a reversed pair, and accepts equal bounds. The message for Error_SpinHelpers_InvalidSpinValueWithCommaSeperator probably has one placeholder for each of the two arguments, so its text should not need to change.

@@ -1,8 +1,9 @@
 /*
  * Rules that check values carried by assignment commands. A command check handles heating and
  * cooling setpoint updates by finding the fixture behind the target and passing the setpoints to
- * it. A property check keeps the fade value on a ZoneControlUI within the range bounded by the two
- * constants. The factory methods choose a property-bound or a command-bound rule, which decides
+ * it. A property check keeps the fade value on a ZoneControlUI within the bounds of the rule, which
+ * are the two constants unless the rule was created with a narrower range. The factory methods
+ * choose a property-bound or a command-bound rule, which decides
  * which of the two ValidateRule overrides the framework reaches.
  */
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
@@ -22,11 +23,18 @@
         internal const short MinFadeValue = 0;
         internal const short MaxFadeValue = 32767;
 
+        // Inclusive bounds that the property check applies. The widest range is the default, and it
+        // also covers the command-bound form, which has no range of its own.
+        private readonly short lowerBound = MinFadeValue;
+        private readonly short upperBound = MaxFadeValue;
+
         /// <summary>
         /// Property-bound form, used when the rule watches a named property such as the fade value.
         /// </summary>
-        private AssignmentCommandParameterValueRules(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey) : base(domainObjectType, propertyName, errorMessageStringKey)
+        private AssignmentCommandParameterValueRules(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey, short lowerBound, short upperBound) : base(domainObjectType, propertyName, errorMessageStringKey)
         {
+            this.lowerBound = lowerBound;
+            this.upperBound = upperBound;
         }
 
         /// <summary>
@@ -39,7 +47,25 @@
 
         public static AssignmentCommandParameterValueRules Create(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey)
         {
-            return new AssignmentCommandParameterValueRules(domainObjectType, propertyName, errorMessageStringKey);
+            return new AssignmentCommandParameterValueRules(domainObjectType, propertyName, errorMessageStringKey, MinFadeValue, MaxFadeValue);
+        }
+
+        /// <summary>
+        /// Creates a property-bound rule whose permitted range is narrower than MinFadeValue to
+        /// MaxFadeValue. Both bounds are inclusive.
+        /// </summary>
+        public static AssignmentCommandParameterValueRules Create(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey, short lowerBound, short upperBound)
+        {
+            // MaxFadeValue is the largest short, so neither bound can exceed it.
+            if (lowerBound < MinFadeValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lowerBound), lowerBound, "The lower bound must not be below MinFadeValue.");
+            }
+            if (upperBound < lowerBound)
+            {
+                throw new ArgumentOutOfRangeException(nameof(upperBound), upperBound, "The upper bound must not be below the lower bound.");
+            }
+            return new AssignmentCommandParameterValueRules(domainObjectType, propertyName, errorMessageStringKey, lowerBound, upperBound);
         }
 
         public static AssignmentCommandParameterValueRules Create(Type domainObjectType, Type commandType, I18NStringKey errorMessageStringKey)
@@ -94,14 +120,15 @@
                 // Convert.ToInt32 throws on a value that cannot be converted or does not fit in an
                 // int, before the range test runs.
                 var fadeValue = Convert.ToInt32(propertyValue);
-                // Both bounds are inclusive: 0 and 32767 pass, while -1 or 40000 fail.
-                if (fadeValue < MinFadeValue || fadeValue > MaxFadeValue)
+                // Both bounds are inclusive: with the default bounds 0 and 32767 pass, while -1 or
+                // 40000 fail.
+                if (fadeValue < lowerBound || fadeValue > upperBound)
                 {
                     // A failed range check throws instead of returning false, so the caller
                     // receives the localized message with its bounds.
                     throw new PreValidationException(I18NStringKey.Error_SpinHelpers_InvalidSpinValueWithCommaSeperator,
-                        "0",
-                        MaxFadeValue.ToString());
+                        lowerBound.ToString(),
+                        upperBound.ToString());
                 }
                 return true;
             }
